The set of sales that are on shrinks while the game runs, either because a sale reaches its end time or because the player buys a bundle. Nothing tells the rest of the game when that happens, so a screen built from the sales can go on offering one that is already over. Let interested code be told, within about a second, that the sales on now have changed.

CheckAvaliableSales decides from the clock and from the bought bundles whether a sale is on: it returns false once DateTime.Now reaches endTime, and a bundle also drops out when its id is among BoughtSales. Both answers change during a session, yet they are only found when somebody asks. SalesController tests whether Sales.Count is zero or less, which is right at the moment it runs but says nothing about the moment after. The cause is that the class knows the rule but never announces a change in its outcome.

I want an event, onSalesChanged, raised by the class that owns the rule. The alternative is to let each screen compare endTime with the clock itself, since callers hold the SalesEntryData. That would copy half the rule into the interface and still miss the bundle case. A single timer aimed at the nearest endTime would also be possible, but it needs rescheduling after every ending and goes wrong if the device clock is moved. A check once a second is simpler, and the work is one pass over the configured sales.

To detect a change I only need a number. The rule has no start time, so as time moves forward sales can leave but not join, and a differing count is enough. Init takes the first count after the sales are loaded, so sales that ended before launch raise nothing. The new count is stored before the event is raised, so a subscriber that causes another check does not set it off twice. Deliver runs the same check last, after the bought bundle is saved and the reward is shown. A bundle purchase is therefore announced at once, and a failing subscriber cannot hold up the profile update or the reward.

Take two sales: a modificator ending at 12:00:00 and a bundle ending the next day. At 11:59:59 both are on and the count is 2. At 12:00:00 the modificator is off, because the comparison is >=. Today that passes silently; with the event, the next check finds 1 against a stored 2 and raises it once, and later checks find 1 against 1 and stay quiet. If the player then buys the bundle, Deliver finds 0 against 1 and raises it again. Buying an ordinary entry leaves the count alone, so it raises nothing unless a sale happens to end at the same time.

InvokeRepeating follows scaled time, so with the game paused at a time scale of zero an ending is announced only after play resumes or when a purchase is delivered; the answer of CheckAvaliableSales itself stays correct meanwhile. Subscribers have to unsubscribe when destroyed, since this object probably outlives scenes. A test should pin down one notification per ending, none for a sale already over at Init, and one for a bundle purchase without waiting for the timer.

@@ -27,6 +27,8 @@
 		Store.onPurchaseComplete += OnPurchaseComplete;
 		Store.onPurchaseFailed += OnPurchaseFailed;
 		base.Init();
+		salesOnCount = sales.Count(CheckAvaliableSales);
+		InvokeRepeating("CheckSalesChanged", SALES_CHECK_PERIOD, SALES_CHECK_PERIOD);
 	}
 
 	void OnDestroy() {
@@ -61,6 +63,32 @@
 			return false;
 		}
 		return sale.type != SalesType.BUNDLE || !BoughtSales.Contains(sale.bankEntryData.id);
+	}
+
+	/// <summary>
+	/// Raised when the sales on now change: an endTime has passed or a bundle was bought.
+	/// </summary>
+	public event System.Action onSalesChanged;
+
+	/// <summary>
+	/// Seconds between two looks at the sales.
+	/// </summary>
+	private const float SALES_CHECK_PERIOD = 1f;
+
+	private int salesOnCount;
+
+	/// <summary>
+	/// Sales have no start time and only drop out, so a different count is enough to tell a change.
+	/// </summary>
+	private void CheckSalesChanged() {
+		int count = sales.Count(CheckAvaliableSales);
+		if (count == salesOnCount) {
+			return;
+		}
+		salesOnCount = count;
+		if (onSalesChanged != null) {
+			onSalesChanged();
+		}
 	}
 
 	/// <summary>
@@ -108,6 +136,7 @@
 		}
 		AManager<GameControl>.Instance.ForceUpdateUserProfile();
 		AManager<UIManager>.Instance.ShowBankReward(goods);
+		CheckSalesChanged();
 	}
 
 	private List<string> BoughtSales {
